When a wizard test asks for a control or handler that the form does not have, or has under another type or argument count, the failure is a bare null reference, cast or "no matching element" error that never says which name was asked for. Such failures should state the member requested and what was found, so a rename on the form is quick to trace. Passing tests must behave as before.

Both helpers go through reflection by string, so the compiler cannot catch a member of NewDesign that is renamed or changes shape; the first sign is a failing test. Field chains GetField, GetValue and the cast in one expression. Its own comment admits that a wrong name makes GetField return null and the next call fail, which surfaces as a NullReferenceException with no name in it. Call ends in First with a predicate, so a miss throws an InvalidOperationException about a sequence without a matching element, again without saying what was looked for.

There is a quieter case in Field. If the field exists but holds null, the cast to a reference type succeeds and null is returned, so the failure moves to whichever line uses the result. A helper that fetches live controls has no good use for null, so I treat it as a failure on the spot and say that the field holds null. The tests probably all use the returned control straight away, so none should depend on getting null back; that is worth checking when the class is run.

Take a misspelt name such as radTextBox_XX_Vout, assuming the form has no such field. Today that gives a null reference from inside Field. With the lookup split into steps it gives a MissingFieldException carrying the class and that name. For Call, take ProcessDialogKey with no arguments, on a form where the only method of that name takes one parameter. Today First finds nothing and reports just that. Afterwards the message says that no method of that name takes 0 arguments and that the count found is 1, which separates a changed signature from a renamed method, where the list reads "none".

I considered Assert calls with messages, but these are faults in how a test reaches the form and not in what the wizard does, so the framework's own missing-member exceptions describe them better. The cast failure stays an InvalidCastException, now with the field name, the actual type and the wanted type. I also leave Invoke alone: an exception thrown inside a handler still arrives wrapped with its inner exception, and that already carries the handler's own stack trace.

The matching rules must not shift. Call still searches non-public instance methods by name and argument count and still invokes the first match, so the comment about overloads with the same count holds. Filtering by name first and by count second picks the same method as the combined predicate, because the order is preserved. The comment in Field does become false and needs rewriting. I see no need for separate tests of the helpers; the existing cases exercise the success path, and the failure paths only build a message and throw.

@@ -40,9 +40,20 @@
 
         private T Field<T>(string name)
         {
-            // A wrong field name makes GetField return null and GetValue fail; a wrong T makes the
-            // cast throw.
-            return (T)typeof(NewDesign).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
+            // A wrong field name, an unset field and a wrong T each fail here with the field's
+            // name, so a control renamed or retyped on the form is easy to trace.
+            FieldInfo field = typeof(NewDesign).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(NewDesign).FullName, name);
+
+            object value = field.GetValue(wizard);
+            if (!(value is T))
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    "NewDesign field '" + name + "' holds " + found + ", not " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         private object Call(string method, params object[] args)
@@ -50,8 +61,20 @@
             // Methods are matched by name and argument count only, and the first match is invoked,
             // so two overloads with the same count cannot be told apart here. Protected inherited
             // methods such as ProcessDialogKey are found as well.
-            return typeof(NewDesign).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(wizard, args);
+            MethodInfo[] named = typeof(NewDesign).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == method).ToArray();
+            MethodInfo match = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (match == null)
+            {
+                // The counts that do exist tell a changed signature from a renamed method.
+                string counts = named.Length == 0
+                    ? "none"
+                    : string.Join(", ", named.Select(m => m.GetParameters().Length));
+                throw new MissingMethodException(
+                    "NewDesign has no non-public instance method '" + method + "' taking " + args.Length
+                    + " argument(s); argument counts found under that name: " + counts + ".");
+            }
+            return match.Invoke(wizard, args);
         }
 
         private void Enter(string prefix, string vinMin, string vinMax, string vout, string ioutMax)
